A merged scoped connection can lose its UsesRelation value. The result is created from a reference model, but that model's UsesRelation is not carried over. When both versions are present and the details merge mode is not one of the four the merge recognises, the result keeps whatever the factory set. A connection that uses a relation can then silently come out as one that does not. In that case the merged connection should keep the reference model's UsesRelation. When either version is present, the recognised modes and one-sided merges must give the same values as today.

CreateResultingModel hands the factory the reference model's UBIKID, Namespace, Name, Description, Parent, Child, Context and SMObject, and returns what comes back. UsesRelation is not among those arguments and is not set afterwards, so the new connection starts with whatever the factory leaves there, probably false, the default for a bool. That is harmless only if MergeDependencies always assigns the property later, and it does not.

The detail merge is a chain of four conditions. The first two cover the ONLY modes and the cases where one side is missing, and the last two cover the PREFERRING modes. There is no final else. With both versions present and any other DetailsMergeMode, nothing is assigned and the factory's value survives. The header comment says as much: it is left as created. I still have to check which further members MergeMode has, but a mode that leaves details alone is a plausible one, and it should not turn into a reset of this property. The four references do not have the same weakness, since they are passed at creation and then assigned from the merger whatever the mode.

The cause lies in creation, so I want the main correction there: copy UsesRelation from the reference model onto the new connection before returning it. The alternative is a final else in the chain that picks the major or the minor side. I prefer not to, because that would invent a preference the mode does not express, and it could disagree with the side that supplied the name and description. The reference model is already the source for everything else at creation, so taking this value from it keeps the connection consistent. The property has a setter that the merge already uses, so the factory signature can stay as it is.

Copying alone leaves one awkward spot. Both PREFERRING branches end in a nested conditional that falls back to false when neither model exists, which would overwrite the carried value. The rest of those conditionals is mostly dead: by the time they run, either both models are present or both are absent, because the earlier branches have taken every one-sided case. I therefore choose one source model first and assign from it only if there is one. A missing side decides first, then the mode, and no source means the created value stands.

Take a major version with UsesRelation true, a minor version with false, the major as reference, and a mode outside the four. Today no branch matches, and the result is false if the factory leaves the default. With the change the connection is created with true and nothing overrides it, so it ends as true. With the same pair under MERGE_PREFERRING_MINOR, the present code yields false from the minor side, and the new code also selects the minor side and yields false.

One-sided merges keep their outcome. If only the minor version exists, its value is used even under MAJOR_ONLY, both now and afterwards, and the mirrored case behaves alike. The one other difference is when both versions are null: today a PREFERRING mode forces false and any other mode leaves the factory's value, and afterwards the value copied at creation remains. I doubt that this happens in practice, since a reference model has to come from somewhere, but the comments should describe it. The header and the summary on CreateResultingModel both need to say where the starting value comes from. SmartModelMerger creates this merger with no constructor arguments, and that is unaffected.

A test should pin the unmatched mode with both versions present and differing values, once with a reference whose UsesRelation is true and once with false, so that a lucky default cannot pass. Beside it I would keep a small table for the four recognised modes with both versions present, plus each one-sided case, checking that the value comes from the same side as today.

@@ -1,10 +1,10 @@
 /*
  * Builds a merged scoped connection from a major and a minor version. CreateResultingModel creates
- * the result through the factory from one reference model's identity fields and references, and
- * MergeDependencies then fills it from both versions, either of which may be null. UsesRelation
- * comes from the major side under MAJOR_ONLY or when minor is missing, and from the minor side
- * under MINOR_ONLY or when major is missing. Otherwise it comes from the side the mode prefers, or
- * false if both are null. If no branch matches, it is left as created.
+ * the result through the factory from one reference model's identity fields and references, copies
+ * that model's UsesRelation, and MergeDependencies then fills it from both versions, either of
+ * which may be null. If only one version exists, UsesRelation comes from that one. If both exist,
+ * it comes from the side the mode names or prefers. If the mode names neither side, or both
+ * versions are null, the reference model's value is kept.
  */
 using CYVIVEX.SmartModelling.Common.Models.ACM;
 
@@ -15,11 +15,16 @@
         /// <summary>
         /// This uses the reference model's unmerged Parent, Child, Context and SMObject.
         /// MergeDependencies below overwrites all four with merged versions.
+        /// UsesRelation is copied as well, and MergeDependencies replaces it only when the
+        /// merge arguments and the available versions determine a side to take it from.
         /// </summary>
         protected override SMScopedConnection CreateResultingModel(SMScopedConnection referenceModel)
         {
             SMScopedConnection scopedConnection = CommonAccess.SmartModelFactory.CreateScopedConnectionSmartModel(referenceModel.UBIKID, referenceModel.Namespace, referenceModel.Name, referenceModel.Description,
                 referenceModel.Parent, referenceModel.Child, referenceModel.Context, referenceModel.SMObject);
+
+            // The factory does not take UsesRelation, so it has to be carried over separately.
+            scopedConnection.UsesRelation = referenceModel.UsesRelation;
 
             return scopedConnection;
         }
@@ -38,14 +43,20 @@
             if (minorModel != null) { minorChild = minorModel.Child; minorParent = minorModel.Parent; minorSMObject = minorModel.SMObject; minorContext = minorModel.Context; }
 
             // detail merge
-            if (majorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || minorModel == null))
-                resultingModel.UsesRelation = majorModel.UsesRelation;
-            else if (minorModel != null && (mergeArgs.DetailsMergeMode == MergeMode.MINOR_ONLY || majorModel == null))
-                resultingModel.UsesRelation = minorModel.UsesRelation;
-            else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
-                resultingModel.UsesRelation = majorModel != null ? majorModel.UsesRelation : minorModel != null ? minorModel.UsesRelation : false;
-            else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
-                resultingModel.UsesRelation = minorModel != null ? minorModel.UsesRelation : majorModel != null ? majorModel.UsesRelation : false;
+            // A missing side decides first, then the mode. Without a source, the value copied from
+            // the reference model in CreateResultingModel is kept.
+            SMScopedConnection detailSource = null;
+            if (minorModel == null)
+                detailSource = majorModel;
+            else if (majorModel == null)
+                detailSource = minorModel;
+            else if (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
+                detailSource = majorModel;
+            else if (mergeArgs.DetailsMergeMode == MergeMode.MINOR_ONLY || mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
+                detailSource = minorModel;
+
+            if (detailSource != null)
+                resultingModel.UsesRelation = detailSource.UsesRelation;
 
             // Merge Dependencies
             resultingModel.Context = merger.MergeModelIfSameIdentifier<Models.SMContext>(majorContext, minorContext, mergeArgs, true, true);
